The seeded generators misbehave as soon as a seed falls outside the range they quietly assume. With a negative seed, the normal-value methods produce negative "uniform" terms. The (uint) casts in the U(0,1) methods are unspecified for negative seeds. The [a,b] integer generator can return values below a, and it loops forever for some even seeds such as 48 on [1,10], for b < a, and for very wide ranges. Every seed should map onto a valid generator state, so results always stay in range and these calls always end. An impossible range should be reported.

The class carries two independent generators. The first is the mixed congruential step seed = (2053·seed + 13849) mod 65536 on doubles. It feeds 正态随机数 (the ref overload and the list overload), 一个正态随机数, rand_01_One and rand_01_Series. The second is the multiplicative step ss1 = 5·ss1 mod 4k with rejection, used by rand_ab_One and rand_ab_Series. Both treat the caller's seed as if it already were a valid state, and that assumption breaks in different ways.

In the normal-value methods the step is written as 种子 = 乘数 * 种子 + 增值 followed by 种子 % 模数. The double % keeps the sign of the dividend, so a negative seed gives negative remainders. Take a seed of -20000. Under the present lines, 2053·(-20000) + 13849 = -41046151. Its remainder modulo 65536 is -20615, so the first term added to the sum is about -0.3146 instead of a value in [0,1). The sum of twelve such terms is no longer near 6, and the normal values are biased. The same loop is copied three times: in the ref overload, in the list overload and in 一个正态随机数. Any repair would have to be made three times.

rand_01_One and rand_01_Series avoid the sign problem only by casting to uint. Casting a negative or huge double to uint in an unchecked context is unspecified in C#, so their result for such seeds is not something a caller can rely on. They also truncate fractional seeds, while the normal methods carry fractions through. So the same seed means different things in different methods of one class.

I want one private step that every double-based method goes through. It floors the seed, reduces it modulo 模数 and adds 模数 when the remainder is negative, then applies (乘数·种子 + 增值) % 模数 and returns 种子 / 模数. For any integer seed already in [0, 65536), this is exactly today's arithmetic, so existing sequences do not move. Reduction before the multiply also agrees with today's results for larger non-negative integer seeds, because the step is linear modulo 65536. With the seed of -20000 the new step first takes 45536. Then 2053·45536 + 13849 = 93499257, whose remainder is 44921, giving about 0.6854. That is precisely the old negative remainder plus 65536, which is what a proper modulus should give.

Once that step exists, the ref overload of 正态随机数 reduces to summing twelve calls of it. The list overload simply calls the ref overload in a loop on its own by-value seed, which keeps the sequence continuous across the list exactly as today. 一个正态随机数 calls the ref overload on its by-value parameter, so the caller's seed still does not advance. rand_01_One and rand_01_Series call the step directly. The comment in the ref overload about seed 0 giving 13849 stays true, and I extend it with the -1 → 65535 case so the normalisation is documented where the step is used.

I considered normalising only once at the entry of each public method instead of inside every step. After the first step, the state is already an integer in [0, 65536), so normalising again is a floor and a modulo on a valid value and changes nothing. Keeping it inside the step means no future caller of the step can forget it. NaN and infinite seeds are not given special handling. They produce NaN in the normal methods today and still do, because Math.Floor and % pass NaN through.

The integer generator has worse failures. rand_ab_One computes ss = b - a + 1 and k as the smallest power of two at least ss and at least 2, then works modulo s1 = 4k. The orbit of 5 modulo a power of two 2^m with m ≥ 3 has length 2^(m-2), which here is k. Starting from an odd seed, the orbit therefore runs through one full residue class modulo 4 (either 1 mod 4 or 3 mod 4), and ss1 / 4 takes every value in 0..k-1 once per period. Some value is then at most b, and the loop ends. An even seed loses that guarantee. With a = 1, b = 10 and seed 48, k is 16 and s1 is 64. 5·48 = 240 and 240 mod 64 = 48, so the state is a fixed point giving 48/4 + 1 = 13 forever, and the do-loop never exits. A seed of 0 does not hang, but it returns a every time.

Negative seeds escape the interval instead. With seed -1 and the same range, 5·(-1) = -5, and -5 % 64 = -5. Integer division gives -5/4 = -1, so k = 0, which passes k <= b and is returned even though it lies below a. Large positive seeds reach the same state through overflow of 5 * ss1 in int arithmetic.

The remedy is to bring the seed into [0, s1), adding s1 to a negative remainder, and to add one when the result is even. The result stays below s1 because s1 is even. Odd seeds already in range, which are the ones that work today, keep their exact sequences. For seed 48 the new start is 49, and the first steps give 53 (rejected as 14) and then 9, so the call returns 3 and hands back 9. For seed -1 the start is 63. The steps give 59 (rejected as 15) and then 39, so the call returns 10 and hands back 39. Both results lie in [1,10].

Other ranges also need care. For b < a, ss is zero or negative, k stays 2, and every candidate ss1 / 4 + a lies in a..a+1, which exceeds b. The loop can never end, so such a call must throw. Very wide ranges break the doubling of k: past 2^30 it overflows to a negative number, and 4 * k overflows earlier. I cap the number of integers in [a,b] at 2^28. Then k ≤ 2^28 and s1 ≤ 2^30, both safe in int. The range width itself is computed in long so that b - a + 1 cannot overflow. Both failures become ArgumentOutOfRangeException naming b. The multiply becomes 5L * ss1 % s1, so it cannot overflow even for the largest s1. The candidate is formed as ss1 / 4 + (long)a, so a near int.MaxValue cannot wrap past b. The state written back is always below s1 and fits the int seed.

The modulus computation and the seed normalisation go into two small static helpers shared by rand_ab_One and rand_ab_Series, together with a private constant for the 2^28 cap. The rejection loops themselves stay separate because one returns a single value and the other fills a list. Callers will notice some differences. Even or negative seeds to the integer generators now produce in-range values from a different starting state, and the seed handed back is always odd. Invalid or oversized ranges throw instead of hanging. Negative, fractional or huge seeds to the double generators give values in [0,1) from the reduced state. When rand_ab_Series is asked for zero values, it still returns an empty list, but an even seed comes back incremented.

The file header describes the two generators and how state travels, so I add a sentence on the seed normalisation there. The existing comment in rand_ab_One about k, s1 and the 1..16 span for a = 1 and b = 10 stays accurate. I move the write-back remark to where the write-back now happens, inside the loop, and explain why odd seeds guarantee termination.

Tests should pin several cases. Seed 0 must give the same first uniform (13849/65536) as before. Seed -20000 must give 44921/65536. rand_ab_One(1, 10, ref 48) must return 3 with the seed becoming 9. rand_ab_One(1, 10, ref -1) must return 10 with the seed becoming 39. An odd seed such as 1 on [1,10] must reproduce today's sequence. a = 5, b = 4 must throw ArgumentOutOfRangeException. A range near int.MaxValue must return only values inside it. The list overload of 正态随机数 must still equal repeated ref calls from the same seed.

@@ -3,7 +3,10 @@
  * mod 65536, and seed / 65536 gives a uniform value in [0, 1). Normal values come from summing 12
  * such uniforms, since a sum of 12 U(0,1) values has mean 6 and variance 1. Integers on [a, b] use
  * a separate generator that multiplies by 5 and rejects values out of range. Generator state
- * travels through the seed arguments.
+ * travels through the seed arguments. Every seed is first brought into the generator's state
+ * range: the uniform generator floors it and reduces it into [0, 65536), and the integer
+ * generator reduces it by its modulus and makes it odd, so that negative, oversized or even
+ * seeds can neither leave the range nor stall the rejection loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 		private int 求和个数;
 		private double 样本均值;
 		private double 样本标准差;
+		/// <summary>
+		/// [a,b]上均匀整数的最多个数 2的28次幂。区间再宽时状态模数 4k 超出 int 范围
+		/// </summary>
+		private const int 最大区间个数 = 1 << 28;
 
 		public double 均值
 		{
@@ -59,10 +66,8 @@
 			for (int j = 0; j < 求和个数; j++)
 			{
 				// For example, seed 0 becomes 13849, which adds about 0.211 to the sum. The new
-				// seed is passed back through ref.
-				种子 = 乘数 * 种子 + 增值;
-				种子 = 种子 % 模数; //其中C为增值;P为模数;
-				和 = 和 + 种子 / 模数;
+				// seed is passed back through ref. A seed of -1 is first taken as 65535.
+				和 = 和 + 下一个均匀数(ref 种子);
 			}
 
 			return 均值 + 标准差 * (和 - 6.0D);
@@ -74,16 +79,8 @@
 
 			for (int i = 0; i < 随机数个数; i++)
 			{
-				double uu1 = 0.0D;
-				for (int j = 0; j < 求和个数; j++)
-				{
-					种子 = 乘数 * 种子 + 增值;
-					种子 = 种子 % 模数; //其中C为增值;P为模数;
-					uu1 = uu1 + 种子 / 模数;
-				}                               //由12个均匀分布随机数之和 S，取N = 均值 + 标准差*(S – 6) 产生正态随机数;
-				uu1 = 均值 + 标准差 * (uu1 - 6.0D);
-
-				ListRandomNum.Add(uu1);
+				//由12个均匀分布随机数之和 S，取N = 均值 + 标准差*(S – 6) 产生正态随机数;
+				ListRandomNum.Add(正态随机数(均值, 标准差, ref 种子));
 			}
 
 			样本均值 = ListRandomNum.Average();
@@ -110,10 +107,7 @@
 		/// </summary>
 		public double rand_01_One(ref double 种子)
 		{
-			种子 = (long)((uint)种子 % 模数);
-			种子 = 乘数 * 种子 + 增值;
-			种子 = (long)((uint)种子 % 模数);
-			return 种子 / 模数;
+			return 下一个均匀数(ref 种子);
 		}
 
 		public List<double> rand_01_Series(ref double 种子, int 个数)
@@ -122,10 +116,7 @@
 
 			for (int i = 0; i < 个数; i++)
 			{
-				种子 = 乘数 * 种子 + 增值;
-				种子 = (long)((uint)种子 % 模数);
-
-				ListRandomNum.Add(种子 / 模数);
+				ListRandomNum.Add(下一个均匀数(ref 种子));
 			}
 
 			return ListRandomNum;
@@ -136,64 +127,43 @@
 		/// </summary>
 		public int rand_ab_One(int a, int b, ref int 种子)
 		{
-			// k is the smallest power of two that is at least ss and at least 2. For a = 1 and b =
-			// 10, k is 16 and s1 is 64, so ss1 / 4 + a spans 1..16 and values above 10 are
-			// rejected.
-			int ss = b - a + 1;
-			int k = 2;
-
-			while (k < ss)
-			{
-				k = k + k;
-			}
-
-			int s1 = 4 * k;
-			int ss1 = 种子;
+			// k is the smallest power of two that is at least b - a + 1 and at least 2. For a = 1
+			// and b = 10, k is 16 and s1 is 64, so ss1 / 4 + a spans 1..16 and values above 10 are
+			// rejected. The seed is made odd, so its orbit under ×5 mod s1 takes every ss1 / 4 in
+			// 0..k-1 once per period and the loop always ends.
+			int s1 = 区间状态模数(a, b);
+			int ss1 = 规范区间种子(种子, s1);
+
+			while (true)
+			{
+				ss1 = (int)(5L * ss1 % s1);
+				long v = ss1 / 4 + (long)a;
+
+				if (v <= b)
+				{
+					// The last state is written back, so the next call continues the sequence.
+					种子 = ss1;
+					return (int)v;
+				}
+			}
+		}
+
+		public List<int> rand_ab_Series(int a, int b, ref int 种子, int 个数)
+		{
+			List<int> ListRandomNum = new List<int>();
+
+			int s1 = 区间状态模数(a, b);
+			int ss1 = 规范区间种子(种子, s1);
 			int r = 0;
 
-			do
-			{
-				ss1 = 5 * ss1;
-				ss1 = ss1 % s1;
-				k = ss1 / 4 + a;
-
-				if (k <= b)
+			while (r < 个数)
+			{
+				ss1 = (int)(5L * ss1 % s1);
+				long v = ss1 / 4 + (long)a;
+
+				if (v <= b)
 				{
-					r = k;
-					break;
-				}
-			} while (true);
-
-			// The last state is written back, so the next call continues the sequence.
-			种子 = ss1;
-			return r;
-		}
-
-		public List<int> rand_ab_Series(int a, int b, ref int 种子, int 个数)
-		{
-			List<int> ListRandomNum = new List<int>();
-
-			int ss = b - a + 1;
-			int k = 2;
-
-			while (k < ss)
-			{
-				k = k + k;
-			}
-
-			int s1 = 4 * k;
-			int ss1 = 种子;
-			int r = 0;
-
-			while (r < 个数)
-			{
-				ss1 = 5 * ss1;
-				ss1 = ss1 % s1;
-				k = ss1 / 4 + a;
-
-				if (k <= b)
-				{
-					ListRandomNum.Add(k);
+					ListRandomNum.Add((int)v);
 					r = r + 1;
 				}
 			}
@@ -203,6 +173,78 @@
 		}
 
 
+		/// <summary>
+		/// 把种子取整并化到 [0, 模数) 内，负种子、超大种子和小数种子都落回乘同余法的状态范围
+		/// </summary>
+		private double 规范种子(double 种子)
+		{
+			double s = Math.Floor(种子) % 模数;
+
+			if (s < 0)
+			{
+				s = s + 模数;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// 乘同余法的一步：种子 = (乘数*种子 + 增值) mod 模数，返回 种子/模数 ∈ [0,1)
+		/// </summary>
+		private double 下一个均匀数(ref double 种子)
+		{
+			种子 = 规范种子(种子);
+			种子 = (乘数 * 种子 + 增值) % 模数; //其中C为增值;P为模数;
+			return 种子 / 模数;
+		}
+
+		/// <summary>
+		/// [a,b]上重复抽样所用的状态模数 4k，k 为不小于区间个数且不小于2的2的幂
+		/// </summary>
+		private static int 区间状态模数(int a, int b)
+		{
+			if (b < a)
+			{
+				throw new ArgumentOutOfRangeException("b", "区间上限 b 不能小于下限 a");
+			}
+
+			long ss = (long)b - a + 1;
+
+			if (ss > 最大区间个数)
+			{
+				throw new ArgumentOutOfRangeException("b", "区间 [a,b] 内的整数个数不能超过 2的28次幂");
+			}
+
+			int k = 2;
+
+			while (k < ss)
+			{
+				k = k + k;
+			}
+
+			return 4 * k;
+		}
+
+		/// <summary>
+		/// 把整数种子化到 [0, s1) 内并取为奇数，使乘5的序列遍历 0..k-1 而不会停在区间外
+		/// </summary>
+		private static int 规范区间种子(int 种子, int s1)
+		{
+			int r = 种子 % s1;
+
+			if (r < 0)
+			{
+				r = r + s1;
+			}
+
+			if (r % 2 == 0)
+			{
+				r = r + 1;
+			}
+
+			return r;
+		}
+
 		private double 离差平方(double a)
 		{
 			return (a - 样本均值) * (a - 样本均值);
@@ -215,16 +257,7 @@
 		{
 			// The seed is passed by value, so the caller's seed does not advance and equal seeds
 			// give equal results.
-			double 和 = 0.0D;
-
-			for (int j = 0; j < 求和个数; j++)
-			{
-				种子 = 乘数 * 种子 + 增值;
-				种子 = 种子 % 模数; //其中C为增值;P为模数;
-				和 = 和 + 种子 / 模数;
-			}
-
-			return 均值 + 标准差 * (和 - 6.0D);
+			return 正态随机数(均值, 标准差, ref 种子);
 		}
 
 		public double 一个正态随机数(double 均值, double 标准差)
